The bonus listing dialog shows every stat bonus in one fixed sequence, with payout, timer reduction and tap power rows mixed together. A player who only cares about one kind has to page through all of them. Let the player narrow the list to a single kind of bonus and go back to the full list. Paging should cover only the rows being shown and start over whenever the choice changes. A kind with no rows should not be selectable. The dialog should still open with everything listed, and existing layouts without the new controls must keep working.

The two row builders each end the same way: they deactivate the new object and hand the CostumePerkItem straight to _bonusPaginator. From then on the paginator and the children of _bonusContainer are the only things in the dialog that hold the rows in order. The perk type goes into SetInfluenceTypeIcon as a display detail and is then forgotten, so nothing later can tell a payout row from a timer reduction row.

That is the cause of the need. Setup creates the paginator before any row exists, rows pour into it as they are built, and UpdatePagedDisplay draws whatever page it is on. The only controls over the list are the next and previous buttons. With a default page size of 9 and several kinds of bonus interleaved, a player comparing timer reductions has to keep paging and skip over everything else.

The smallest thing that fixes this is to remember each row along with its perk type, and to treat the paginator as a view built from that record. I keep a list of small BonusRow objects in creation order. The row builders add to that list, and the paginator is filled afterwards with the rows that match the current choice.

I prefer this to running Setup again with a type restriction. Setup instantiates prefabs, and nothing in it destroys the rows from an earlier call, so every press of a filter button would leave another set of hidden objects under the container. Filtering rows that already exist only creates a new Paginator, which is cheap, and no objects are instantiated.

I also prefer it to hiding the unwanted rows inside UpdatePagedDisplay. The paginator would still count them, so pages would come out half empty, and the next button would stay live for pages with nothing to show. The filter has to act before paging for the page buttons to mean anything.

The choice itself is a nullable UpgradePerkType, where null means every kind. The perk type already reaches both builders, so a separate enum would only need a mapping back to it. This does rely on UpgradePerkType being an enum, which it almost certainly is given how its members are passed around. Four handlers cover the full list, payout, timer reduction and tap power. They are public and take no arguments, like the existing page button handlers, so they can be wired to buttons in the same way.

Setup now clears the recorded rows first and finishes by applying the null filter in place of the direct call to UpdatePagedDisplay. Every row matches null and the list is walked in creation order, so the paginator receives the same items in the same order as today. I know that UpgradeCharacterCardDialog calls Setup with a character, most likely on this dialog, and the signature and opening contents it relies on do not change. An upgradeable that is neither a Business nor a Character still ends with an empty paginator being drawn, as it does now.

Take a list of 20 rows, 12 for payout and 8 for timer reduction, with the page size at 9. Under the present lines all 20 go into one paginator, so the player sees 9, then 9, then the last 2, assuming short pages are allowed, with the 8 timer rows scattered wherever their sources put them. Under the new lines the dialog opens the same way. Pressing the timer reduction button builds a paginator holding only those 8, which fit on one page, and pressing the payout button gives 12 rows, shown as 9 and then 3.

Now take a list of 3 rows, all payout. Today there is nothing to choose. With the new lines CanApplyFilter finds no timer reduction or tap power row, so those two buttons are not interactable, and calling their handlers directly does nothing either. The payout button is available even though it shows the same 3 rows. I accept that, because the button then simply confirms that every bonus is a payout bonus.

Pressing the filter that is already active should not throw the player back to the beginning of the list. CanApplyFilter therefore also refuses the active choice, and the matching button goes dead while its filter is on, which marks the current selection as well. The check lives in the handler path and not only in the interactable state, because a layout might call a handler without assigning the button reference.

Those references need care. Any prefab that already exists has none of the four new fields assigned, so UpdateFilterButton returns early when its button is null. The next and previous buttons have no such check and are used directly, but they are presumably always assigned. The new ones cannot be assumed to be, and without the check Setup would fail on every existing layout.

A filter pressed before Setup has run is harmless. The row list starts out empty, so no filter can apply and the handler returns before touching the paginator. The next and previous handlers still depend on Setup having run, so I keep the comment that says so and reword it slightly, since the paginator is now filled at the end of Setup.

One thing still has to be checked. _allowPartialPages probably decides whether a final page may hold fewer rows than the page size, and a filter makes short lists more common. If a layout turns that off, a filtered list of 8 rows could behave differently from one of 9 in whatever way Paginator chooses. I pass the flag through unchanged, so filtered lists follow the same rule as the full one. The comments on the page size and on the paginator field need updating too, because both tie the paginator to Setup alone.

A test should pin down that Setup followed by no filter press yields every row in creation order, that a filter yields only the matching rows in that same order, and that returning to the full list restores all of them. It should also cover a kind with no rows leaving the current page alone, a repeated press keeping the page position, a second Setup dropping both the old rows and the old choice, and a dialog with no filter buttons assigned opening without an exception.

@@ -1,10 +1,11 @@
 /*
- * Lists, in pages, the stat bonuses that apply to a business or a character. Setup creates a fresh
- * Paginator, builds a header and bonus rows for a Business or a Character, then draws the current
- * page. Rows are created inactive under _bonusContainer and added to the paginator, and
- * UpdatePagedDisplay decides which ones are visible. Rows come from characters' own upgrade perks
- * and from unlocked costumes with bonuses, and most are kept only when a multiplier is above 1 at
- * the current or next level. The page buttons move the paginator and redraw.
+ * Lists, in pages, the stat bonuses that apply to a business or a character. Setup builds a header
+ * and bonus rows for a Business or a Character, then fills a fresh Paginator with all rows and draws
+ * the current page. Rows are created inactive under _bonusContainer and remembered with their perk
+ * type, and UpdatePagedDisplay decides which ones are visible. Rows come from characters' own
+ * upgrade perks and from unlocked costumes with bonuses, and most are kept only when a multiplier is
+ * above 1 at the current or next level. The page buttons move the paginator and redraw. The filter
+ * buttons refill the paginator with the rows of one perk type, or with all rows again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,6 +74,21 @@
         }
     }
 
+    /// <summary>
+    /// One created bonus row together with the perk type it shows, so that rows can be filtered.
+    /// </summary>
+    class BonusRow
+    {
+        public readonly CostumePerkItem item;
+        public readonly UpgradePerkType perkType;
+
+        public BonusRow(CostumePerkItem item, UpgradePerkType perkType)
+        {
+            this.item = item;
+            this.perkType = perkType;
+        }
+    }
+
     [SerializeField] Image _background;
 
     [Header("Business Header")]
@@ -94,7 +110,8 @@
     [SerializeField] Transform _bonusContainer;
     [SerializeField] CustomLayoutGroup _bonusLayoutGroup;
     /// <summary>
-    /// Page size passed to the Paginator on each Setup, together with _allowPartialPages.
+    /// Page size passed to the Paginator on each Setup and filter change, together with
+    /// _allowPartialPages.
     /// </summary>
     [SerializeField] int _numBonusesPerPage = 9;
     [SerializeField] GameObject _bonusPrefab;
@@ -104,16 +121,34 @@
     [SerializeField] Button _nextPageButton;
     [SerializeField] Button _previousPageButton;
 
-    /// <summary>
-    /// Replaced on every Setup; it holds the rows added by the Create methods and the page position
-    /// that UpdatePagedDisplay and the page buttons use.
+    // Optional: layouts without filter controls leave these unassigned.
+    [Header("Filtering")]
+    [SerializeField] Button _filterAllButton;
+    [SerializeField] Button _filterPayoutButton;
+    [SerializeField] Button _filterTimerReductionButton;
+    [SerializeField] Button _filterTapPowerButton;
+
+    /// <summary>
+    /// Replaced on every Setup and filter change; it holds the rows that match the active filter and
+    /// the page position that UpdatePagedDisplay and the page buttons use.
     /// </summary>
     Paginator _bonusPaginator;
 
+    /// <summary>
+    /// Every row added by the Create methods since the last Setup, in creation order.
+    /// </summary>
+    readonly List<BonusRow> _bonusRows = new List<BonusRow>();
+
+    /// <summary>
+    /// The only perk type being listed, or null when all rows are listed.
+    /// </summary>
+    UpgradePerkType? _activeFilter;
+
     public void Setup(IUpgradeable upgradeable)
     {
-        // Setup must run before the page buttons are used, because they call into this paginator.
-        _bonusPaginator = new Paginator(_numBonusesPerPage, _allowPartialPages);
+        // Setup must run before the page buttons are used, because they call into the paginator
+        // that is filled at the end of this method.
+        _bonusRows.Clear();
 
         // Only Business and Character are handled; any other IUpgradeable gets no header setup and
         // no rows.
@@ -126,9 +161,9 @@
             SetupCharacter(upgradeable as Character);
         }
 
-        // Draws the paginator's current page once all rows exist, which also sets the page
-        // buttons.
-        UpdatePagedDisplay();
+        // Lists every row once all of them exist, which also draws the current page and sets the
+        // page and filter buttons.
+        ApplyBonusFilter(null);
     }
 
     void SetupBusiness(Business business)
@@ -362,7 +397,7 @@
         // Rows start inactive; UpdatePagedDisplay turns on only those on the current page.
         bonusItemObj.SetActive(false);
 
-        _bonusPaginator.Add(bonusItem);
+        _bonusRows.Add(new BonusRow(bonusItem, perkType));
     }
 
     /// <summary>
@@ -383,7 +418,52 @@
         bonusItem.transform.SetParent(_bonusContainer, false);
         bonusItemObj.SetActive(false);
 
-        _bonusPaginator.Add(bonusItem);
+        _bonusRows.Add(new BonusRow(bonusItem, perkType));
+    }
+
+    /// <summary>
+    /// Fills a fresh paginator with the rows of the given perk type, or with all rows when it is
+    /// null, then redraws. Rows keep their creation order.
+    /// </summary>
+    void ApplyBonusFilter(UpgradePerkType? perkType)
+    {
+        _activeFilter = perkType;
+        _bonusPaginator = new Paginator(_numBonusesPerPage, _allowPartialPages);
+        foreach (BonusRow row in _bonusRows)
+        {
+            if (MatchesFilter(row, perkType))
+            {
+                _bonusPaginator.Add(row.item);
+            }
+        }
+
+        UpdatePagedDisplay();
+
+        UpdateFilterButton(_filterAllButton, null);
+        UpdateFilterButton(_filterPayoutButton, UpgradePerkType.Payout);
+        UpdateFilterButton(_filterTimerReductionButton, UpgradePerkType.TimerReduction);
+        UpdateFilterButton(_filterTapPowerButton, UpgradePerkType.TapPower);
+    }
+
+    bool MatchesFilter(BonusRow row, UpgradePerkType? perkType)
+    {
+        return !perkType.HasValue || row.perkType == perkType.Value;
+    }
+
+    /// <summary>
+    /// A filter can be chosen when it is not the active one and at least one row matches it.
+    /// </summary>
+    bool CanApplyFilter(UpgradePerkType? perkType)
+    {
+        return perkType != _activeFilter && _bonusRows.Any(x => MatchesFilter(x, perkType));
+    }
+
+    void UpdateFilterButton(Button button, UpgradePerkType? perkType)
+    {
+        if (button != null)
+        {
+            button.interactable = CanApplyFilter(perkType);
+        }
     }
 
     /// <summary>
@@ -417,6 +497,35 @@
         _previousPageButton.interactable = _bonusPaginator.HasPreviousPage();
     }
 
+    public void HandleAllFilterButtonPress()
+    {
+        TryChangeFilter(null);
+    }
+
+    public void HandlePayoutFilterButtonPress()
+    {
+        TryChangeFilter(UpgradePerkType.Payout);
+    }
+
+    public void HandleTimerReductionFilterButtonPress()
+    {
+        TryChangeFilter(UpgradePerkType.TimerReduction);
+    }
+
+    public void HandleTapPowerFilterButtonPress()
+    {
+        TryChangeFilter(UpgradePerkType.TapPower);
+    }
+
+    void TryChangeFilter(UpgradePerkType? perkType)
+    {
+        // Choosing the active filter again, or one without rows, keeps the current page.
+        if (CanApplyFilter(perkType))
+        {
+            ApplyBonusFilter(perkType);
+        }
+    }
+
     public void HandleNextPageButtonPress()
     {
         // The display redraws only when the page actually changed; a failed move leaves it as it
